Retries of a user program are not tied to the program's lifecycle. When a run qualifies for a retry, the rerun waits out the retry interval on a background task that nothing can stop. Stopping, restarting or hot-updating the program during that wait still lets the retry fire later: it bumps a counter that has since been reset or replaced, logs a retry and runs the log script. Callbacks that arrive during the wait can also each schedule their own retry, so the configured retry count can be exceeded. Pending retries should be dropped on stop, restart and hot update, and at most the configured number of retries should run.

Today `CallBack` decides under `objlock` whether to retry. When `Retry.Enabled` is set, the execute type is `None`, `Retry.CanExcute()` allows it and the stuff script evaluates true, it starts a task with `Task.Factory.StartNew`. That task calls `Thread.Sleep(Retry.Interval)`, then `Excute(_sender)`, then `Retry.Excute()`, then logs and runs `LogScript`. The comment on `objlock` says it outright: the lock covers only the decision, and the delayed run and the counter increment happen later, outside it.

That split causes two problems. The first is over-scheduling. `CanExcute` probably compares `RetryCount` against `Count`, but the count only moves once the sleep is over. Every callback that arrives during the sleep sees the old counter and schedules another task. Take `Count` 2 and `Interval` 3000, with three qualifying callbacks inside those three seconds. That can happen with a `None` program whose expression start rule fires several times. All three see a counter of 0, all three schedule, and about three seconds later three reruns are queued and the counter ends at 3.

The second problem is that the sleeping task ignores the item's lifecycle. `Stop` stops the strategies and clears `_programServer`, but it cannot reach a task that is already sleeping. When that task wakes, `Excute` finds no server and queues nothing. It still calls `Retry.Excute()`, logs "第1次重试" and runs the log script for a program that is stopped. If the program was started again within the interval, `Retry.Start()` has reset the counter to zero and `_programServer` is set again. The stale task then queues a real run and spends one unit of the fresh budget. Hot update is worse, because the lambda reads the `Retry` property at run time. After `HotUpdate` swaps in a new `RetryStrategy`, the old task increments the new object and logs and runs its scripts.

My plan has two parts. First, each scheduled retry gets a cancellation source that the item owns. `Start`, `Stop` and `HotUpdate` signal it and replace it with a fresh one. Second, a pending flag, read and written under `objlock`, lets only one retry wait at a time. I check the flag together with `CanExcute` at the top of the retry branch. While a retry is waiting, no new one is scheduled, and the stuff script is not evaluated for nothing either.

The sleep becomes a wait on the token's wait handle, `cancellation.Token.WaitHandle.WaitOne(retry.Interval)`. It returns true when the source is signalled before the interval runs out, so a stop ends the wait at once instead of after up to `Interval`. I thought about leaving `Thread.Sleep` in place and only checking a flag after waking up. That would still hold a pool thread for the whole interval after a stop. It would also keep the window where the old task and the new configuration overlap. `WaitOne` accepts the same argument type, whether `Interval` is an int or a TimeSpan, so the parameter stays as it is.

Where the flag is cleared matters. The rerun's own `CallBack` decides whether the next retry happens. If the flag were only cleared when the task ends, a quick rerun could call back while the flag is still set and lose its retry. So the task takes `objlock` after the wait, checks once more that it was not cancelled, clears the flag and increments the counter. It queues the run in that same locked step. Anything calling back from the rerun has to take the same lock, so it sees a cleared flag and a counter that already includes this retry. I count before queueing on purpose. The pool probably queues rather than runs inline, but if it ever did run inline, `Monitor` reentrancy would let the rerun's callback in, and it must not see the old count. The log line is still written after both steps, so it shows the same number the old comment promised: it includes the current retry.

If the wait throws or the retry is dropped, the flag has to be released on that path as well, or retries would stop for good. A `finally` handles it, guarded by a local that says whether the retry was handed over. It resets the flag only if the cancellation source is still the current one. Otherwise a newer start or hot update has already reset the flag, and the rerun may even have set it again for its own next retry. Clearing it then would allow a double schedule.

Cancelling is a small helper that runs under `objlock`. It cancels the current source, creates a new one and resets the flag. I do not dispose the old source there. The task may be blocked on its `WaitHandle`, and disposing would make that access throw `ObjectDisposedException`. A source without timers holds nothing that matters once the task has ended.

Where it gets called: `Stop` calls it before stopping the strategies. `Start` calls it right before `Retry.Start()` resets the counter, so a leftover retry cannot spend the fresh budget. `HotUpdate` calls it after the rename check, so a rejected rename still leaves the item as it was, pending retry included. It also runs before the old strategies are stopped and replaced. That call matters even when the item was disabled, because `Stop` returns early when `Enable` is false while `HotUpdate` does not.

The scheduled task now gets the `IRetry`, the sender and the cancellation source captured when the retry is decided, instead of reading `Retry` and `_sender` when it wakes. So a retry replays the event data of the run that asked for it. That matches the stated intent on `_sender`, and the task uses the interval, counter and scripts of the configuration that scheduled it. Cancellation already rules out a replaced configuration.

I do not pass the token to `StartNew`. A task cancelled before it starts would never reach its `finally`. The helper resets the flag anyway, but letting the task run and leave right away through the signalled handle keeps one path for all cases.

Behaviour a caller can observe changes in two ways, and both are the point of the task. After `Stop`, `Start` or `HotUpdate`, a waiting retry is dropped without a log line and without running the log script. Callbacks that arrive while a retry is waiting no longer schedule more. Everything else stays as it is. The message texts stay, the warning for a failing log script keeps its existing text, and `AccomplishExpress` is still evaluated after the retry block on every callback.

Back to the first example under the new rules. The first of the three callbacks schedules a retry and sets the flag, and the other two find it set and skip. At about three seconds the counter goes to 1 and one rerun is queued. That rerun's callback can schedule the second retry, and after it the counter is 2 and `CanExcute` refuses. For the second example, a stop one second into the wait ends the wait immediately: nothing is counted, logged or queued, and a restart begins with a counter of 0.

Tests should cover these cases. Several callbacks inside one interval schedule exactly one retry. The total number of retries never exceeds `Count`. `Stop`, a second `Start` and `HotUpdate` during the wait all leave the counter unchanged and produce no retry log line. A rerun that calls back quickly can still schedule the next retry.

@@ -24,11 +24,25 @@
     public class ProgramItem : BaseObject, IProgramItem
     {
         /// <summary>
-        /// Guards the retry decision in CallBack. The lock covers only the checks and the
-        /// scheduling; the delayed run and the counter increment happen later on a task, outside
-        /// the lock.
+        /// Guards the retry decision in CallBack and the pending-retry state. The delayed wait runs
+        /// on a task outside the lock; the counter increment and the queueing of the rerun take
+        /// the lock again, so they are atomic with the next decision.
         /// </summary>
         private readonly object objlock = new object();
+
+        /// <summary>
+        /// Signalled when the item is started, stopped or hot-updated, so a retry still waiting out
+        /// Retry.Interval is dropped instead of running against a stopped or replaced
+        /// configuration. Replaced with a fresh source each time it is signalled.
+        /// </summary>
+        private CancellationTokenSource _retryCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// True while a scheduled retry waits for its interval. CallBack schedules no further retry
+        /// while it is set, so callbacks during the wait cannot exceed Retry.Count. Read and
+        /// written only under objlock.
+        /// </summary>
+        private bool _retryPending;
 
         /// <summary>
         /// When false, Start and Stop return at once, so a disabled item never registers a
@@ -113,6 +127,8 @@
             // invoked inside that call and can queue a run for this ThreadNum immediately.
             _programServer.ScriptPoolManager.RegisterDispatcher(ScriptStrategy.ThreadNum);
             ScriptStrategy.Start();
+            // A retry left over from before this start would otherwise spend the fresh budget.
+            CancelPendingRetry();
             // Resets the retry counter to zero, so each start gets the full retry budget.
             Retry.Start();
         }
@@ -121,6 +137,8 @@
         {
             if (!Enable)
                 return;
+            // A retry still waiting for its interval is dropped rather than fired after the stop.
+            CancelPendingRetry();
             ScriptStrategy.Stop();
             Retry.Stop();
             // Cleared after the strategies have stopped, so any later run request finds no server
@@ -213,7 +231,9 @@
                     // modes never reach the retry path.
                     if (ScriptStrategy?.ExecuteType == ExecuteType.None)
                     {
-                        if (Retry.CanExcute())
+                        // Only one retry may wait at a time; callbacks during the wait are
+                        // skipped, so the counter cannot be outrun by parallel schedules.
+                        if (!_retryPending && Retry.CanExcute())
                         {
                             if (!string.IsNullOrEmpty(Retry?.StuffScript))
                             {
@@ -225,30 +245,11 @@
                                     // for Interval. Example: with Interval 3000 and Count 2, a
                                     // qualifying callback queues the script again about 3 s later.
                                     // Once two increments have happened, CanExcute returns false.
-                                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                                    {
-                                        Thread.Sleep(Retry.Interval);
-                                        Excute(_sender);
-                                        // The increment comes after the run is queued, so the
-                                        // RetryCount shown in the log line includes the current
-                                        // retry.
-                                        Retry.Excute();
-                                        Logger.Info($"{FullName} 第{Retry.RetryCount}次重试");
-                                        // An optional script run after each retry. Errors in it
-                                        // are logged as warnings and do not stop the task.
-                                        var tempScript = Retry.LogScript.Trim();
-                                        if (project != null && !string.IsNullOrEmpty(tempScript))
-                                        {
-                                            try
-                                            {
-                                                project.ScriptManager.Execute(tempScript, project);
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                Logger.Warn(FullName + "参数校验出错,错误信息:" + ex.Message);
-                                            }
-                                        }
-                                    });
+                                    _retryPending = true;
+                                    var retry = Retry;
+                                    var sender = _sender;
+                                    var cancellation = _retryCancellation;
+                                    System.Threading.Tasks.Task.Factory.StartNew(() => RunRetry(retry, sender, cancellation, project));
                                    
                                 }
                             }
@@ -298,6 +299,77 @@
         }
 
         /// <summary>
+        /// Body of a scheduled retry. It waits Interval on the cancellation handle, so Start, Stop
+        /// or HotUpdate end the wait at once and the retry is dropped. Otherwise it counts and
+        /// queues the rerun under objlock, clearing the pending flag in the same step, so the
+        /// rerun's own callback sees the updated counter.
+        /// </summary>
+        private void RunRetry(IRetry retry, ScriptsRule.EventSender eventSender, CancellationTokenSource cancellation, IProject project)
+        {
+            bool handedOver = false;
+            try
+            {
+                // WaitOne returns true when the source is signalled before Interval elapses.
+                if (cancellation.Token.WaitHandle.WaitOne(retry.Interval))
+                    return;
+                lock (objlock)
+                {
+                    if (cancellation.IsCancellationRequested)
+                        return;
+                    _retryPending = false;
+                    handedOver = true;
+                    // Counting before queueing means the rerun's callback already sees this retry
+                    // in CanExcute, and the log line below includes the current retry.
+                    retry.Excute();
+                    Excute(eventSender);
+                }
+            }
+            finally
+            {
+                // A dropped or failed wait releases the flag, unless a newer source has already
+                // replaced this one and reset it.
+                if (!handedOver)
+                {
+                    lock (objlock)
+                    {
+                        if (ReferenceEquals(cancellation, _retryCancellation))
+                            _retryPending = false;
+                    }
+                }
+            }
+            Logger.Info($"{FullName} 第{retry.RetryCount}次重试");
+            // An optional script run after each retry. Errors in it are logged as warnings and do
+            // not stop the task.
+            var tempScript = retry.LogScript.Trim();
+            if (project != null && !string.IsNullOrEmpty(tempScript))
+            {
+                try
+                {
+                    project.ScriptManager.Execute(tempScript, project);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn(FullName + "参数校验出错,错误信息:" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signals any retry still waiting for its interval and starts a fresh source for later
+        /// retries. The old source is not disposed because a waiting task may still hold its
+        /// handle.
+        /// </summary>
+        private void CancelPendingRetry()
+        {
+            lock (objlock)
+            {
+                _retryCancellation.Cancel();
+                _retryCancellation = new CancellationTokenSource();
+                _retryPending = false;
+            }
+        }
+
+        /// <summary>
         /// Escapes backslashes first, so the escapes added afterwards are not doubled; then it
         /// escapes single quotes, CR and LF, keeping the payload on one line inside a single-quoted
         /// literal. For example, C:\x'y becomes C:\\x\'y. Null or empty input is returned
@@ -348,8 +420,10 @@
                 }
             }
 
-            // The old strategies are stopped before they are replaced, which unsubscribes their
-            // rules and stops any running timer.
+            // A waiting retry belongs to the old configuration and is dropped, even when the item
+            // was disabled and Stop would return early. The old strategies are stopped before they
+            // are replaced, which unsubscribes their rules and stops any running timer.
+            CancelPendingRetry();
             ScriptStrategy?.Stop();
             Retry?.Stop();
 
